The cursor statistics window only recomputes its rows when a cursor is dragged. During a continuous or roll run the numbers go stale as new points arrive. They also go stale when a run ends, when Adapt refits the ranges, or when captures are cleared or deleted.

Each Cursor command opens another window and subscribes another handler. Rebuilding the scope for a new drive leaves any open window reading the old, discarded chart.

The window should follow the data it describes. There should be at most one, and it should go away when its chart is replaced.

Today `OpenCursorView` creates a `CursorStatisticsViewModel` over `this.chart` and subscribes `OnCursorChanged` to its `PropertyChanged`. It calls `UpdateStatistics` once and shows a new `CursorView`. After that, the only thing that recomputes the rows is `OnCursorChanged`, which reacts to properties ending in "Position". The host keeps no reference to the window or its view model. Nothing else can ask for a refresh, and nothing ever unsubscribes the handler.

Several paths change exactly what `UpdateStatistics` reads, yet none of them touches the window:

- `AddPoints` replaces the current capture's points through `ShowPoints` and, for continuous runs, refreshes the chart.
- `FlushCaches` appends roll points every 100 ms.
- `StopSample` flushes, runs `Adapt`, and changes `Range` and `Offset`.
- The `Adapt` command does the same.
- The `Clear` command and `OnDeleteHistoryItem` change which capture is the newest visible one, which is the capture `UpdateStatistics` picks with `LastOrDefault(h => h.Visible)`.

In every one of these cases the window keeps showing what it computed at the last cursor movement.

A concrete case: the user opens the cursor window before the first run. No capture is visible, so `UpdateStatistics` clears both lists and returns early, and the window shows empty tables. The user then starts a single-shot run. `AddPoints` shows the frame, finds continuous sampling off, and calls `StopSample`, which flushes, adapts and refreshes the chart. The tables stay empty until the user nudges a cursor. After this change, `StopSample` ends by recomputing the rows, so the window fills the moment the run ends.

A second case concerns the value cursors. Say the scale channel has `Range` 100 and `Offset` 0, and another selected channel has `Range` 50 and `Offset` 0. The `height` function turns `V1Position` 40 into 40 / 100 × 50 − 0 = 20 for that channel. If Adapt then sets that channel to `Range` 100 and `Offset` −250, the correct reading is 40 / 100 × 100 + 250 = 290. Today the window still says 20. With the `Adapt` binding recomputing the rows after the refit, it shows 290.

The second weakness is ownership. Because the host forgets the window, every Cursor command stacks another window over the same chart, each with its own subscription. The `DriverInfo` setter also builds a fresh `ChartControl` and a fresh `MainViewModel`. Any open window still holds a `CursorStatisticsViewModel` built on the old chart, while `OnCursorChanged` recomputes against the new `viewModel`. The window would mix the new view model's channels with the old chart. That combination is meaningless, so the window should close when the chart is replaced.

I want the host to remember one open window and its statistics view model in two fields. `OpenCursorView` then becomes idempotent: if a window is already open it is activated, otherwise one is created as today and its `Closed` event is hooked. The `Closed` handler unsubscribes `OnCursorChanged`, unhooks itself and clears both fields. That handler is the single place where the host lets go of the window, whether the user closes it or the host does. Closing from the host is then just `Close()` on the remembered window. WPF raises `Closed` synchronously from `Close`, so the fields are already null when the `DriverInfo` setter goes on to replace the chart.

For refreshing, a small helper recomputes the rows only when a statistics view model is remembered, and does nothing otherwise. I call it where the data or scaling changes:

- In the continuous branch of `AddPoints`, right after the chart refresh.
- At the end of `StopSample`, after Adapt and the chart refresh, so one recomputation covers the last flush, the refit and the non-continuous end of `AddPoints`.
- In the `Adapt` and `Clear` command bindings.
- In `OnDeleteHistoryItem`.

I considered having the statistics view model watch the chart itself, but that class lives elsewhere and its surface is not mine to change here. The host already owns every path that changes the data, so it is the natural place to trigger the refresh.

The timer path needs more care. `FlushCaches` runs every 100 ms for the whole run, and once more when `StopSample` ends it. Recomputing the statistics on every tick would be wasteful: it rereads every selected channel's points from the chart and computes mean and root mean square over the span. So `FlushCache` will report whether it moved any points into the chart, and `FlushCaches` recomputes the rows only when either cache delivered something.

Both caches still have to be drained on every tick, so I keep two separate calls, each stored in its own local. A short-circuiting `||` would skip the digital cache whenever the analog one had points. The chart refresh on each tick stays as it is; only the statistics are conditional.

The order in `StopSample` matters. Its internal `FlushCaches` call may already recompute once if points were pending. The final recomputation after Adapt is still needed, because Adapt changes `Range` and `Offset`, which feed the value cursor heights. That can mean two recomputations on a stop, which is cheap. Skipping the final one would leave V1 and V2 stale, so I accept the duplicate.

In the `DriverInfo` setter, the window is closed right after a running capture is cancelled and before the old engine is disposed and the chart replaced. Closing happens even when no run is active, because the stale-chart problem does not depend on running. The `DbModel` setter goes through `DriverInfo`, so loading a scope file also closes any window. A window opened afterwards is built on the file's chart.

Edge cases:

- If the user closes the window while a run is still delivering frames, the `Closed` handler has already cleared the fields. Later calls to the refresh helper are then no-ops.
- If `OpenCursorView` is called while a window is open, no new `CursorStatisticsViewModel` is created and no second handler is attached. Activation only brings the existing window forward.
- The cursor rows still come from `UpdateStatistics` unchanged, including its early return when no capture is visible or the interval is not positive. A refresh after Clear therefore empties the tables, as it should.

Comments need mending in a few spots:

- The one in `OpenCursorView` says the rows are recomputed only when a cursor moves.
- The `Adapt` binding's comment explains only the chart redraw.
- The `DriverInfo` setter should say why the window is closed.
- `FlushCaches` should say why the statistics are conditional.

The public surface stays as it is. `OscilloScopeHost(func)`, `ParentWindow`, `InitializeLanguage`, `ConnectString`, `MutilLangDbPostfix` and `DbModel` keep their signatures and behaviour, so the manager that creates hosts and loads saved files is unaffected.

A test should pin down several things:

- Opening the cursor view twice yields one window.
- Closing that window detaches `OnCursorChanged`, so a later position change does not touch a discarded view model.
- Setting `DriverInfo` with a window open closes it.
- After a non-continuous frame through `AddPoints`, the statistics reflect the new capture without any cursor movement.
- A timer tick with empty caches does not recompute the rows, while a tick after `AddPoint` does.

@@ -62,6 +62,12 @@
         /// A new source is created for each run, and its token is the engine's signal to stop.
         /// </summary>
         private CancellationTokenSource cancellation;
+        /// <summary>
+        /// The open cursor window and the statistics it shows. At most one is open, it belongs to
+        /// the current chart, and both are null while no window is open.
+        /// </summary>
+        private CursorView cursorView;
+        private CursorStatisticsViewModel cursorStatistics;
 
         public OscilloScopeHost(IOscilloScopeFunction func)
         {
@@ -77,12 +83,14 @@
             // One command both starts and stops a run, depending on IsRunning.
             this.Bind(Command.Sample, p => { if (this.viewModel.IsRunning) { this.StopSample(); } else { this.StartSample(); } });
             this.Bind(Command.Cursor, p => this.OpenCursorView());
-            // Adapt only sets Range and Offset, so the chart is redrawn afterwards to show them.
-            this.Bind(Command.Adapt, p => { this.Adapt(); this.chart.Refresh(); });
+            // Adapt only sets Range and Offset, so the chart is redrawn afterwards to show them,
+            // and the cursor rows, whose value cursors depend on them, are recomputed.
+            this.Bind(Command.Adapt, p => { this.Adapt(); this.chart.Refresh(); this.RefreshStatistics(); });
             this.Bind(Command.Reset, p => this.viewModel.ResetSampleCondition());
             this.Bind(Command.Enter, p => this.EnterCustomTimeRange());
             this.Bind(Command.PickColor, this.PickColor);
-            this.Bind(Command.Clear, p => this.viewModel.ClearHistoryItem());
+            // Clearing changes which capture is the newest visible one, so the cursor rows follow.
+            this.Bind(Command.Clear, p => { this.viewModel.ClearHistoryItem(); this.RefreshStatistics(); });
         }
 
         public IntPtr ParentWindow { get; set; }
@@ -116,6 +124,10 @@
                     this.cancellation.Cancel();
                     this.cacheTimer.Stop();
                 }
+
+                // An open cursor window reads the old chart, so it is closed before the chart is
+                // replaced.
+                this.CloseCursorView();
 
                 // The old engine is disposed before the new one is built; on the first build there
                 // is none.
@@ -280,6 +292,8 @@
             }
 
             this.chart.Refresh();
+            // The cursor rows are recomputed last, after the final points and the fitted ranges.
+            this.RefreshStatistics();
         }
 
         /// <summary>
@@ -306,6 +320,7 @@
                 if (vm.SampleModel.Continuous && vm.SampleModel.IsContinuousEnable)
                 {
                     this.chart.Refresh();
+                    this.RefreshStatistics();
                 }
                 else
                 {
@@ -395,13 +410,23 @@
 
             // Channels come from the view model, so only its current analog and digital channel
             // indexes are drained.
-            this.FlushCache(this.analogCache, vm.AnalogChannels.Select(c => c.Index), true);
-            this.FlushCache(this.digitalCache, vm.DigitalChannels.Select(c => c.Index), false);
+            // Both caches are drained on every tick, even when the first one had points.
+            bool analogFlushed = this.FlushCache(this.analogCache, vm.AnalogChannels.Select(c => c.Index), true);
+            bool digitalFlushed = this.FlushCache(this.digitalCache, vm.DigitalChannels.Select(c => c.Index), false);
             this.chart.Refresh();
-        }
-
-        private void FlushCache(ChannelCache cache, IEnumerable<int> channels, bool isAnalog)
-        {
+            // The cursor rows are recomputed only when points actually moved, not on every tick.
+            if (analogFlushed || digitalFlushed)
+            {
+                this.RefreshStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Drains the cache into the current capture; returns whether any points were moved.
+        /// </summary>
+        private bool FlushCache(ChannelCache cache, IEnumerable<int> channels, bool isAnalog)
+        {
+            bool flushed = false;
             foreach (var channel in channels)
             {
                 var values = new List<int>();
@@ -417,8 +442,11 @@
                 if (values.Count > 0)
                 {
                     this.chart.AddPoints(channel, this.currentHistory.Index, values, isAnalog);
-                }
-            }
+                    flushed = true;
+                }
+            }
+
+            return flushed;
         }
 
         /// <summary>
@@ -517,15 +545,60 @@
 
         private void OpenCursorView()
         {
+            // A second request brings the open window forward instead of opening another one over
+            // the same chart.
+            if (this.cursorView != null)
+            {
+                this.cursorView.Activate();
+                return;
+            }
+
             var cursor = new CursorStatisticsViewModel(this.chart);
-            // The rows are recomputed whenever a cursor moves, and once now so the window opens
-            // filled.
+            // The rows are recomputed whenever a cursor moves or the captured data changes, and
+            // once now so the window opens filled.
             cursor.PropertyChanged += this.OnCursorChanged;
             this.UpdateStatistics(cursor);
             var view = new CursorView { DataContext = cursor };
             // The view's owner is the host's native parent window, set through its handle.
             new System.Windows.Interop.WindowInteropHelper(view).Owner = this.ParentWindow;
+            view.Closed += this.OnCursorViewClosed;
+            this.cursorView = view;
+            this.cursorStatistics = cursor;
             view.Show();
+        }
+
+        /// <summary>
+        /// Forgets the closed cursor window, so its rows are no longer recomputed.
+        /// </summary>
+        private void OnCursorViewClosed(object sender, EventArgs e)
+        {
+            ((CursorView)sender).Closed -= this.OnCursorViewClosed;
+            if (this.cursorStatistics != null)
+            {
+                this.cursorStatistics.PropertyChanged -= this.OnCursorChanged;
+            }
+
+            this.cursorView = null;
+            this.cursorStatistics = null;
+        }
+
+        /// <summary>
+        /// Closes the open cursor window, if any; its Closed handler releases it.
+        /// </summary>
+        private void CloseCursorView()
+        {
+            this.cursorView?.Close();
+        }
+
+        /// <summary>
+        /// Recomputes the open cursor window's rows after the chart's data or scaling changed.
+        /// </summary>
+        private void RefreshStatistics()
+        {
+            if (this.cursorStatistics != null)
+            {
+                this.UpdateStatistics(this.cursorStatistics);
+            }
         }
 
         private void OnCursorChanged(object sender, PropertyChangedEventArgs e)
@@ -725,6 +798,7 @@
         private void OnDeleteHistoryItem(object sender, RoutedEventArgs e)
         {
             this.viewModel?.DeleteHistoryItem();
+            this.RefreshStatistics();
         }
 
         /// <summary>
